Seeking with the trackbar while the simulator is playing loses the trackbar drawing state, although the same seek on a stopped simulator keeps it. A seek should leave trackbar drawing on in both cases, so the view shows the chosen position. An ordinary pause should still turn it off.

SetDrawSegmentIndex stores the requested index, sets m_IsSimulatorDrawByTrackBar to true, and then calls PauseSimulator if m_IsSimulatorDrawByPlay is set. PauseSimulator sets m_IsSimulatorDrawByTrackBar back to false near its start. So the seek marks trackbar drawing and, when playback is running, wipes that mark itself before it asks for CMD_UPDATE_3D_MODEL_VIEW. The redraw then finds the new index but no sign that the trackbar is driving the drawing, and the layer renderer probably goes back to drawing the layer as if no simulation were active.

Take SetDrawSegmentIndex(40). With the simulator stopped, the index is 40 and the flag is true when the redraw is requested. With it playing, the present lines give index 40 and flag false. Under the new lines both cases end with index 40 and flag true. A direct PauseSimulator call still leaves the flag false, which matters because the speed colour table calls it and expects a full stop of simulator drawing.

The smallest cure would be to set the flag after the pause instead of before it. That gives the right final state, but the flag would still be false while playback is being stopped, and anything that reacts to the stop could read the wrong state. I prefer to separate the two jobs PauseSimulator does now: clearing the trackbar mark, and ending playback. A private StopPlayback takes over the ending of playback, PauseSimulator clears the mark and then calls it, and the seek calls StopPlayback alone. The flag therefore stays true through the whole seek, and PauseSimulator keeps its name and effect for its callers.

A test should start playback, seek, and check that playing is off, trackbar drawing is on and the index is the one requested. A second should pause after a seek and check that trackbar drawing is off. One thing still has to be checked: starting playback after such a seek now begins with the flag on. That is the state a seek on a stopped simulator already leaves, so it should be nothing new to the play button.

@@ -614,13 +614,22 @@
         }
 
         /// <summary>
-        /// Clearing the play flag also makes any tick that still fires stop the timer, and the -1
-        /// layer count keeps NextLayerIndex from restarting it.
+        /// Ends playback and trackbar drawing together.
         /// </summary>
         public void PauseSimulator()
         {
+            m_IsSimulatorDrawByTrackBar = false;
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// Ends playback but leaves the trackbar-draw flag as it is. Clearing the play flag also
+        /// makes any tick that still fires stop the timer, and the -1 layer count keeps
+        /// NextLayerIndex from restarting it.
+        /// </summary>
+        private void StopPlayback()
+        {
             IS_DRAW_EXTRUDER = true;
-            m_IsSimulatorDrawByTrackBar = false;
             m_PrevTimeTickEventTime = -1;
             StopSimulatorTimer();
             m_TotalLayerCount = -1;
@@ -743,9 +752,11 @@
             m_CurrentSegmentIndex = currentSegmentIndex;
             m_IsSimulatorDrawByTrackBar = true;
 
+            // The trackbar mark set above has to outlive the stop, so PauseSimulator, which clears
+            // it, is not used here.
             if (m_IsSimulatorDrawByPlay)
             {
-                PauseSimulator();
+                StopPlayback();
             }
 
             HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_UPDATE_3D_MODEL_VIEW);
